When saving the session fails or is cancelled partway, the temporary file written beside the session file stays in the data directory. A failed save should clean up after itself, while the caller still gets the original error, so that no abandoned, possibly truncated files remain.

WriteAsync creates a sibling file, serializes the session into it, calls RestrictToOwner on it and then moves it over the real path. Only the last step makes the sibling disappear. If SerializeAsync, RestrictToOwner or File.Move throws, control goes straight to the finally block, which releases the gate and does nothing about the file named by partial. It then stays there until something else replaces or removes it.

The cleanup belongs in a catch on the existing try, followed by a bare rethrow, so the caller sees the same exception as today. Putting the delete in the finally block would also run it after a successful move, when there is nothing left to remove. I also don't want to delete whenever anything fails: File.Create may throw because another process is writing the same sibling, and on some platforms a delete would then pull the file out from under that writer. So the method records the path only once the stream is open, and the catch filter ignores failures that come before that point.

The delete can itself fail, for instance when the directory has become read-only. That secondary IOException or UnauthorizedAccessException must not hide the reason the save failed, so it is swallowed and the first exception continues. By the time the catch runs, the await using block has already disposed the stream, so our own handle does not block the delete.

Take a token cancelled while SerializeAsync is running: today the caller gets an OperationCanceledException and a partly written sibling stays behind; afterwards the caller gets the same exception and the sibling is gone. If File.Move throws an IOException because the destination is held open, today a complete sibling remains; afterwards it is removed and the same IOException surfaces. A test should pin down both the exception type and the absence of the sibling, most simply by making the destination path a directory so that the move fails.

@@ -54,6 +54,10 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
+        // Set only once this call has opened the sibling, so a failure never removes a
+        // file that another writer still holds.
+        string? unfinished = null;
+
         await _gate.WaitAsync(cancellationToken);
 
         try
@@ -65,11 +69,25 @@
             // half-written credential.
             await using (var stream = File.Create(partial))
             {
+                unfinished = partial;
                 await JsonSerializer.SerializeAsync(stream, session, SerializerOptions, cancellationToken);
             }
 
             SecretFiles.RestrictToOwner(partial);
             File.Move(partial, path, overwrite: true);
+        }
+        catch when (unfinished is not null)
+        {
+            try
+            {
+                File.Delete(unfinished);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The failure that interrupted the write is the one the caller needs to see.
+            }
+
+            throw;
         }
         finally
         {
